Over BLE, `ReadResponse` only notices text that arrives while it is already waiting. A reply that lands between sending a command and starting to wait is lost, and the caller gets a timeout although the device answered. When two texts arrive close together, only the last is returned, so a measurement can hide the real reply. Every text that follows a sent command should reach the code waiting for it, oldest first, as soon as it arrives. Keep the 750 ms limit, the existing exceptions and `InternalDataReceived`. Text still unread when `Subscribe` is called may be dropped.

`ReadResponse` in `DeviceBle` attaches a local handler to `InternalDataReceived`, then polls a flag every 50 ms for at most 750 ms, then detaches the handler. Anything the link delivers outside that window is invisible to it. `SendCommand` calls `InternalSend` and returns, and only after that can the caller begin to read, so there is always a gap between the request leaving and the handler being attached.

Take a sleep delay read whose answer is "@10". If the dongle delivers it while `InternalSend` is still finishing, or just before the handler is attached, `InternalDataReceived` is raised with nobody listening for the reply. `ReadResponse` then waits out its 750 ms and throws `InstrumentCommunicationTimeoutException`, although the device did its part. I want that same "@10" to be returned at once when the read begins.

The second weakness is in the handler itself: it assigns to a single `value` variable. Suppose "@10" and then "12.5" arrive inside one 50 ms sleep. The present code returns "12.5" and the reply is gone, so a caller waiting for an '@' reply goes on to wait for something that has already come. With texts kept in order, the first read gives "@10". If they arrive the other way round, the first read gives "12.5" and the second gives "@10", where today "12.5" is overwritten without anyone seeing it.

So the texts have to be kept from before the request goes out. The natural moment is `SendCommand`: once it has checked the link, it opens an empty buffer and then calls `InternalSend`. Starting from `Unsubscibe` instead would rely on every caller pausing forwarding first, and text that came in before the request is not an answer to it anyway. If `InternalSend` throws, the buffer is closed again and the exception passes through unchanged.

A single shared queue is the simplest form, but it would change something that works today. `InternalDataReceived` is multicast, so two threads waiting at the same moment both see every text. With one queue, one of them would take a text and the other would never see it. I therefore keep one buffer per sending thread and put each incoming text into all open buffers. Since `ReadResponse` blocks its caller, the thread that sends is probably also the one that reads.

If a caller does send on one thread and read on another, or reads without having sent anything, there is no buffer under its thread id. In that case `ReadResponse` opens one for the length of its own wait and closes it afterwards. Such a caller hears only what arrives during the wait, as it does now, except that it gets the first text rather than the last one of a burst.

For the waiting itself I replace the sleep loop with `Monitor.Wait` on the lock that guards the buffers, and the receiving side calls `Monitor.PulseAll`. The deadline is still 750 ms from the start of the read, and the remaining time is recomputed on every wake-up, because a wait may end with the thread's own buffer still empty. `Monitor.Wait` releases the lock while it waits, so the receive callback is never held up by a reader. `InternalSend` also has to stay outside that lock, or a reply delivered during a blocking send could not be stored.

Waking at once brings a race that the polling mostly hid. `TriggerDataReceived` hands over the value first and checks `_triggerValueReceivedEnabled` afterwards. With a prompt reader, the command could finish and call `Subscribe` between those two steps, and the reply would then be forwarded to `DataReceived` as if it were instrument activity. I read the flag into a local before anything else happens, so the decision belongs to the moment the text arrived.

The exchange ends in `Subscribe`, which is where normal forwarding resumes. It closes the calling thread's buffer and drops what is left in it. In the "@10" then "12.5" case this means that "12.5" is discarded once the command has its reply. Passing leftovers on to `DataReceived` is tempting, but with several buffers the same text could already have been read by another thread, and it would then be handled twice. I prefer the plain rule and would state it in the comment.

`SendDeviceCommand` has a catch around `ReadResponse` that calls `Subscribe` on a timeout and rethrows, and a finally block that does the same for every exit. Now that `Subscribe` also ends the exchange, I want it to happen in one place, so the inner catch goes away. The timeout exception still reaches the caller just as before.

Some code may send and never call `Subscribe`, for instance a command that expects no answer. Its buffer would stay open and collect measurements for as long as the device is in use. I limit a buffer to 64 texts, and when another one arrives for a full buffer, the buffer is closed, because nobody is reading it. A new send on the same thread replaces the old buffer in any case, so stale text never runs into the next command.

A thread that sends, leaves its buffer open and later reads again without sending can receive text that came in between the two calls. That differs from today, where only fresh text counts, but it is exactly what a reader expecting several texts needs. Whether any instrument command relies on the old behaviour still has to be checked. Another visible effect is pace: a reply is returned on arrival instead of at the next 50 ms tick, so consecutive commands can follow each other more closely.

The public surface stays as it is. `DeviceBleBluegiga` derives from `DeviceBle` and supplies `InternalSend`, and it needs no change for this. `InternalDataReceived` is still raised for every text, before the text is buffered, so other subscribers keep their view of the link. In `ReadResponse` the order of the final checks is untouched too: a lost link is still reported before a timeout, even if a text was taken from the buffer.

A test would use a small `DeviceBle` subclass whose `InternalSend` calls `TriggerDataReceived` before it returns. With "@10" the read must return "@10" rather than time out, and with "@10" followed by "12.5" two reads must return them in that order. Further cases should pin down that a silent link still gives the timeout exception, that nothing is left to read after `Subscribe`, that a second `SendCommand` starts empty, and that two threads which have both sent each receive the same text.

@@ -5,7 +5,9 @@
  * resolves the model reference of a new one, then attaches it and raises InstrumentConnected;
  * RemoveInstrument undoes this and parks the instrument in the disconnected list.
  * SendDeviceCommand writes an '@'-prefixed request and waits for an '@' reply. DeviceBle routes
- * incoming text to InternalDataReceived always, and to DataReceived only while subscribed.
+ * incoming text to InternalDataReceived always, and to DataReceived only while subscribed. From
+ * SendCommand until Subscribe it also keeps that text, in order, for the thread that sent the
+ * command, so ReadResponse misses nothing that arrives before it starts to wait.
  */
 using System;
 using System.Collections.Generic;
@@ -430,15 +432,9 @@
                 // timeout.
                 do
                 {
-                    try
-                    {
-                        response = ReadResponse();
-                    }
-                    catch (InstrumentCommunicationTimeoutException)
-                    {
-                        Subscribe();
-                        throw;
-                    }
+                    // A timeout leaves through the finally block below, the one place that ends
+                    // the exchange.
+                    response = ReadResponse();
 
                     // Any text received shows the link answers, so the device is marked connected.
                     IsConnected = true;
@@ -550,6 +546,25 @@
         /// </summary>
         private bool _triggerValueReceivedEnabled;
 
+        /// <summary>
+        /// A buffer holding this many unread texts has no reader any more and is closed when the
+        /// next text arrives.
+        /// </summary>
+        private const int MaxBufferedResponses = 64;
+
+        /// <summary>
+        /// Guards _responseBuffers and the queues in it, and is pulsed whenever a text arrives.
+        /// Never held while InternalSend runs, since the reply may arrive during the send.
+        /// </summary>
+        private readonly object _responseLock = new object();
+
+        /// <summary>
+        /// Unread texts of each running exchange, keyed by the id of the thread that sent the
+        /// command. Every text goes to all buffers, so overlapping exchanges do not take texts
+        /// away from each other.
+        /// </summary>
+        private readonly Dictionary<int, Queue<string>> _responseBuffers = new Dictionary<int, Queue<string>>();
+
         public abstract double Rssi { get; protected set; }
         public abstract bool HasRssi { get; }
 
@@ -639,10 +654,12 @@
         }
 
         /// <summary>
-        /// Enable the onValueReceived event
+        /// Enable the onValueReceived event and end the exchange of the calling thread: text that
+        /// is still unread in its buffer is dropped.
         /// </summary>
         public override void Subscribe()
         {
+            CloseResponseBuffer();
             _triggerValueReceivedEnabled = true;
         }
 
@@ -651,34 +668,51 @@
             // Refuses to send on a closed link, before anything reaches InternalSend.
             if (!IsConnected)
                 throw new DeviceNotConnectedException();
-            InternalSend(command);
+
+            // Opened before sending, so a reply that arrives before ReadResponse is called is kept.
+            // It starts empty: text received earlier is no answer to this command.
+            OpenResponseBuffer();
+            try
+            {
+                InternalSend(command);
+            }
+            catch
+            {
+                CloseResponseBuffer();
+                throw;
+            }
         }
 
         public override string ReadResponse()
         {
             var value = "";
-            var valueReceived = false;
-
-
-            // Captures the latest value raised on InternalDataReceived while the wait is running;
-            // values raised before the handler is attached are not seen.
-            void OnResponseReceived(string receivedValue)
-            {
-                value = receivedValue;
-                valueReceived = true;
-            }
-
-            // Checks every 50 ms for up to 750 ms; without a value, timeout becomes true and the
-            // loop ends.
+            var timeout = false;
+
+            // Takes the oldest unread text since this thread's SendCommand, waiting up to 750 ms
+            // for one to arrive; without any, timeout becomes true.
             var timeoutDate = DateTime.Now + TimeSpan.FromMilliseconds(750);
-            var timeout = false;
-            InternalDataReceived += OnResponseReceived;
-            while (!valueReceived && !(timeout = DateTime.Now > timeoutDate))
-            {
-                Thread.Sleep(50);
-            }
-
-            InternalDataReceived -= OnResponseReceived;
+            lock (_responseLock)
+            {
+                // A thread that has sent nothing only hears what arrives during this wait.
+                var hasSent = _responseBuffers.TryGetValue(Thread.CurrentThread.ManagedThreadId, out var buffer);
+                if (!hasSent)
+                    buffer = OpenResponseBuffer();
+
+                // Wait releases the lock, so the receive callback can fill the buffer meanwhile.
+                TimeSpan remaining;
+                while (buffer.Count == 0 && (remaining = timeoutDate - DateTime.Now) > TimeSpan.Zero)
+                {
+                    Monitor.Wait(_responseLock, remaining);
+                }
+
+                if (buffer.Count > 0)
+                    value = buffer.Dequeue();
+                else
+                    timeout = true;
+
+                if (!hasSent)
+                    CloseResponseBuffer();
+            }
 
             // A lost link is reported before a timeout, so a wait that ended by dropping the link
             // gives DeviceNotConnectedException.
@@ -694,13 +728,61 @@
 
         protected abstract void InternalSend(string command);
 
+        /// <summary>
+        /// Starts an empty buffer for the calling thread, replacing one left from an earlier
+        /// command.
+        /// </summary>
+        private Queue<string> OpenResponseBuffer()
+        {
+            var buffer = new Queue<string>();
+            lock (_responseLock)
+            {
+                _responseBuffers[Thread.CurrentThread.ManagedThreadId] = buffer;
+            }
+
+            return buffer;
+        }
+
+        private void CloseResponseBuffer()
+        {
+            lock (_responseLock)
+            {
+                _responseBuffers.Remove(Thread.CurrentThread.ManagedThreadId);
+            }
+        }
+
+        /// <summary>
+        /// Adds the text to every open buffer and wakes the waiting readers.
+        /// </summary>
+        private void BufferResponse(string value)
+        {
+            lock (_responseLock)
+            {
+                // Copied with ToList because a full buffer is removed on the way.
+                foreach (var entry in _responseBuffers.ToList())
+                {
+                    if (entry.Value.Count >= MaxBufferedResponses)
+                        _responseBuffers.Remove(entry.Key);
+                    else
+                        entry.Value.Enqueue(value);
+                }
+
+                Monitor.PulseAll(_responseLock);
+            }
+        }
+
         protected void TriggerDataReceived(string value)
         {
-            // Raised first and on every value, so a pending ReadResponse sees replies even while
+            // Read before the value is handed over: a reader woken by it may call Subscribe at
+            // once, and its reply must not then be forwarded as instrument activity.
+            var forward = _triggerValueReceivedEnabled;
+
+            // Both happen on every value, so a pending ReadResponse sees replies even while
             // forwarding to DataReceived is paused.
             InternalDataReceived?.Invoke(value);
-
-            if (_triggerValueReceivedEnabled)
+            BufferResponse(value);
+
+            if (forward)
             {
                 DataReceived(value);
             }
